Once a wild daub cell has been picked, every card stays covered until the round update arrives, so nothing shows which card the pick landed on. As soon as a cell is chosen, by the player or automatically, only its card should stay covered.

Choosing a cell currently does two things: it stores the cell in `_activatedCell` and sends the request with the cell's `CardId` and `Number`. No cover changes at that moment. As the header comment says, the covers go away when the round update arrives. Between the pick and that update, the cards that can no longer receive the wild daub look the same as the one that will. The outcome is already settled locally, so the screen can reflect it without waiting.

I put the change in `ActivateCell`, right after the request goes out, because both a click and an automatic pick on expiry end up choosing a cell there. Doing it in the click handler would leave the expiry case behind. Lifting every cover at once would be simpler, but the chosen card still waits for the server's confirmation, and its cover is what marks that wait. The request goes out first with the same arguments, so the server sees nothing new.

Take three cards and a pick on the second. Under the present lines all three covers stay until the update. Under the new lines the first and third are lifted immediately and the second keeps its cover. With a single card, `Cells.Contains(cell)` is true for it, so nothing is lifted early. I test membership through the card's own cells, which needs no assumption about an identifier on the card itself.

The later cleanup will probably ask the already lifted covers to go away a second time, so I still have to check that `RemoveWildDaubGrid` tolerates a repeat. If expiry finds no cell to pick, there is no chosen card, and the covers should probably wait for the update as they do now. A test should pin down that a pick on one of several cards uncovers exactly the others, for a click and for an automatic pick, and that the request still carries the same card id and number. The header comment also has to mention the earlier lifting.

@@ -2,10 +2,10 @@
  * Runs one wild daub activation. On start it sets the badge icon, shortens the ball slider, covers
  * each card with a WildDaubGridCover, subscribes to cell clicks and waits for the countdown
  * ProgressController. The first accepted click, or an auto-selected cell on expiry, is sent as a
- * card update request. When the round update arrives, the controller checks that the server put a
- * WildDaub mod on that cell, then force-daubs it, removes the covers and the countdown, and
- * releases the power-up. Usage is reported through IWildDaubApi whenever the countdown result
- * arrives.
+ * card update request, and the covers on the other cards are lifted. When the round update arrives,
+ * the controller checks that the server put a WildDaub mod on that cell, then force-daubs it,
+ * removes the remaining covers and the countdown, and releases the power-up. Usage is reported
+ * through IWildDaubApi whenever the countdown result arrives.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -193,6 +193,20 @@
             // The request carries the cell's Number in the index slot, while
             // CheckIsWildDaubActivated later matches the returned mods against the cell's Index.
             SendCardsUpdates(PowerUpType.WildDaub, cell.CardId, cell.Number);
+            UncoverOtherCards(cell);
+        }
+
+        private void UncoverOtherCards(ICardCell cell)
+        {
+            // Only the card that holds the chosen cell stays covered while the round update is
+            // awaited.
+            foreach (var card in Cards)
+            {
+                if (!card.Cells.Contains(cell))
+                {
+                    RemoveWildDaubGrid(card);
+                }
+            }
         }
 
         private Task OnProgressStopedAsync(ProgressControllerCompleteResult result)
